In the damping control, switching between international and imperial units and back does not bring back the cable the user entered. The gauge is matched again from whatever the last switch left selected, so 5.0 mm2 comes back as 5.25, and the impedance offered for the damping factor can change with it. The length is also converted even when the system in force has not changed.

Switching units should only change how the cable is presented. A gauge or length the user has not touched since should return exactly as entered, and the impedance should update once per switch, never from a mix of units.

The unit selector looks like a display choice, but the present handler treats it as an input. On each change it reads the selected gauge and the length box, turns both into figures for the other system and writes them back over the controls. Nothing remembers what the user actually entered, so each switch starts from the output of the previous one. Any approximation made on the way out becomes the starting point on the way back.

For the gauge that approximation is unavoidable, because the two lists have no common entries. The international list runs in quarter steps from 0.25 to 10.0, while the imperial one holds values such as 4.15, 5.27 and 6.62. SetWireGauge picks the closest entry, which is reasonable for one hop. The trouble is that the return hop looks for the entry closest to the substitute, not the one closest to the user's choice.

Take 5.0 with a length of 110 m. The formula gives 0.035 * 110 / 5.0 = 0.77, displayed as 0.8. Switching to imperial selects 5.27, the closest entry. Switching back searches the international list for 5.27 and lands on 5.25, where the formula gives about 0.73, displayed as 0.7. The user has only looked at the other units, yet the cable and the figure that goes on to the damping factor have both moved.

It happens from the imperial side too, and more visibly at the end of the list. A 13.3 gauge becomes 10.0, the largest international entry, and returning from 10.0 selects 10.6, because 0.6 is less than the 1.65 that separates it from 8.35. At 1000 ft, which is 304.8 m, the impedance goes from 0.8 to 1.0. One round trip is enough, and no typed value is involved.

The length has a different weakness. The international branch always converts from feet and the other branch always converts from meters, whatever system was in force before. If the selector raises its first selection after the constructor has run, with International chosen, a 10 m default would become about 3.05 m. Whether that happens depends on how the selector is populated, which still has to be checked, but the handler should not rely on event timing to be right.

There is also a passing inconsistency during a switch. SetWireGauge puts its handler back before choosing the new gauge, so ComputeImpedance runs while the selector already says imperial and the length box still holds meters. For 5.0 and 110 m, that run reads 110 as feet and writes 0.2 into the result before the later steps settle it at 0.7. The final figure is consistent, but the box briefly holds a value that describes no cable at all.

So I separate what the user entered from what the controls display. The control keeps the last gauge and the last length that came from the user, and a switch always works from those two. The gauge needs no unit of its own, since the formula takes both lists as mm2, and I say so on the imperial list because its comment mentions only AWG. The length does need one, so I keep the system in which it was typed beside it.

I prefer this to storing the length always in meters. That would be slightly smaller, but an imperial entry would then pass through two floating-point conversions before reaching the box again. With the original system remembered, returning to it needs no conversion, and the helper gives the typed number back as it is. The gauge has the same property: an entered value belongs to its own list, so the closest match there is the value itself.

Another route would be a wider table that pairs each gauge with a fixed counterpart. It does not work here, because 40 international entries have to share 18 imperial ones, so no pairing can be reversed. Remembering the selected index per system would avoid that, but it raises an awkward question about which index wins after the user picks something in the other system. One entered gauge, replaced on every real pick, answers that plainly.

The change handlers must now tell a user's action from a switch, since both raise the same events. Detaching a handler covers only the gauge list, while a switch also moves the length and its maximum. I therefore use one flag that both input handlers check, cleared in a finally block so a failure cannot leave the control deaf to input. While it is set, neither handler records anything or computes, and the single ComputeImpedance call at the end of the switch does the work.

The maximum deserves care. Going back to meters drops it to 1000 while the box may still hold a larger number of feet, so the box probably clamps its value and raises a change. Without the flag, that clamped number would be recorded as something the user typed. The order stays as it is, maximum before value, so a length near the limit still fits when feet come in. The limit becomes a named constant, as both systems now derive it from one place.

ComputeImpedance keeps working from the selected gauge and the number in the length box, so in imperial the result still belongs to the 5.27 on screen and not to the remembered 5.0. That matters because the user should be able to check the figure against the inputs beside it. It takes the unit from the system the control has actually applied instead of from the selector. Before any switch that is International, which matches the gauge list the constructor loads; the selector probably opens on the same choice.

With this in place, 5.0 and 110 m give 5.27 and 0.7 in imperial, then 5.0, 110 and 0.8 on return. The 13.3 gauge at 1000 ft goes to 10.0 and comes back as 13.3 with 0.8. If the user picks 6.62 while in imperial, that becomes the entered gauge, and going back finds the international entry closest to it. Changing only the length in imperial leaves the gauge alone, so 5.0 still returns together with the newly typed length.

A test should pin down both round trips with their impedances, a length edited between two switches, a gauge picked between two switches, and a repeated selection of the system already in force, which must leave the length alone. It should also count the writes to the result during one switch. One point to check by hand is whether the length box commits its text again when it loses focus: if it does so with rounded text, that would count as a new entry, and the rounded number would be kept.

@@ -2,8 +2,10 @@
  * Computes a cable's impedance from a gauge picked from a fixed list and a typed length. It shows
  * the result, and on request writes its clamped negation into the bound channel's damping factor.
  * Switching between international and imperial units swaps the gauge list, converts the length and
- * its range, and updates two read-only unit properties. Every input change ends in the instance
- * ComputeImpedance, which reads the controls and calls the static formula.
+ * its range, and updates two read-only unit properties. The gauge and the length last entered by
+ * the user are remembered, and every switch starts from them, so switching back restores them.
+ * Every input change ends in the instance ComputeImpedance, which reads the controls and calls the
+ * static formula.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Entities.Components.Base;
@@ -20,13 +22,18 @@
         private const double CONVERSION_FACTOR = 0.0175;
         private const double MIN_IMPEDANCE = -2.0;
         private const double MAX_IMPEDANCE = 2.0;
+        /// <summary>
+        /// longest wire accepted, in meters
+        /// </summary>
+        private const double MAX_WIRE_LENGTH = 1000.0;
 
         /// <summary>
         /// internation gauges (mm2)
         /// </summary>
         private static readonly double[] m_InternationalGauges = new double[] { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 2.75, 3.0, 3.25, 3.5, 3.75, 4.0, 4.25, 4.5, 4.75, 5.0, 5.25, 5.5, 5.75, 6.0, 6.25, 6.5, 6.75, 7.0, 7.25, 7.5, 7.75, 8.0, 8.25, 8.5, 8.75, 9.0, 9.25, 9.5, 9.75, 10.0 };
         /// <summary>
-        /// imperial gauges (AWG)
+        /// imperial gauges (AWG), given as their section in mm2 so that they compare directly with
+        /// the international ones
         /// </summary>
         private static readonly double[] m_ImperialGauges = new double[] { 0.259, 0.325, 0.412, 0.519, 0.653, 0.823, 1.04, 1.31, 1.65, 2.08, 2.63, 3.31, 4.15, 5.27, 6.62, 8.35, 10.6, 13.3 };
 
@@ -38,6 +45,19 @@
         {
             //From spec sheet => Z(ohms) = (0.035 * Length in Meters) / Wire Gauge in mm2
             return Math.Round(0.035 * wireLength / wireSize, 1);
+        }
+
+        /// <summary>
+        /// Converts a length between the units of two metric systems: meters for the international
+        /// one, feet for the imperial one. Within the same system the length is returned untouched.
+        /// </summary>
+        private static double ConvertLength(double length, MetricSystem from, MetricSystem to)
+        {
+            if (from == to)
+                return length;
+            return to == MetricSystem.International
+                ? UnitMeasure.Foot.ConvertTo(length, UnitMeasure.Meter)
+                : UnitMeasure.Meter.ConvertTo(length, UnitMeasure.Foot);
         }
 
         private static int GetClosestValueIndex(double value, double[] values)
@@ -57,6 +77,28 @@
             return index;
         }
 
+        #region Fields
+
+        /// <summary>
+        /// system the controls are currently expressed in
+        /// </summary>
+        private MetricSystem m_MetricSystem = MetricSystem.International;
+        /// <summary>
+        /// last gauge picked by the user (mm2), not the nearest one chosen by a unit switch
+        /// </summary>
+        private double m_EnteredGauge;
+        /// <summary>
+        /// last length typed by the user, in the unit of m_EnteredLengthSystem
+        /// </summary>
+        private double m_EnteredLength;
+        private MetricSystem m_EnteredLengthSystem = MetricSystem.International;
+        /// <summary>
+        /// true while a unit switch writes the controls, so their events are not taken as user input
+        /// </summary>
+        private bool m_IsShowingCable;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -86,6 +128,8 @@
         public DampingControl()
         {
             InitializeComponent();
+            // The initial length counts as entered by the user.
+            m_EnteredLength = numberBoxWireLength.Value;
             // Starts with the international gauges, with the first one, 0.25, selected.
             comboBoxWireSize.ItemsSource = m_InternationalGauges.AsReadOnly();
             comboBoxWireSize.SelectedIndex = 0;
@@ -100,35 +144,54 @@
             // Skips work while no gauge is selected.
             if (comboBoxWireSize.SelectedIndex != -1)
             {
-                double wireLength = numberBoxWireLength.Value;
                 // The formula expects meters, so an imperial length in feet is converted first.
-                if ((MetricSystem)comboBoxMetricSystem.SelectedItem == MetricSystem.Imperial)
-                {
-                    wireLength = UnitMeasure.Foot.ConvertTo(wireLength, UnitMeasure.Meter);
-                }
+                double wireLength = ConvertLength(numberBoxWireLength.Value, m_MetricSystem, MetricSystem.International);
                 double impedance = ComputeImpedance((double)comboBoxWireSize.SelectedItem, wireLength);
                 numberBoxComputedImpedance.Value = impedance;
             }
         }
 
         /// <summary>
-        /// The handler is detached while the index is reset and the list replaced, so no impedance
-        /// is computed from a half-swapped list. It is reattached before the nearest gauge is
-        /// chosen, so that choice triggers a recompute. The old gauge is matched to the new list by
-        /// its raw number, not converted.
+        /// Replaces the gauge list and selects the entry nearest to the given gauge. Both lists are
+        /// in mm2, so the gauge is matched by its raw number, not converted. Called only while
+        /// m_IsShowingCable is set, so no impedance is computed from a half-swapped list.
         /// </summary>
         private void SetWireGauge(double oldValue, double[] gauges)
         {
-            //Block Load Event
-            comboBoxWireSize.SelectionChanged -= comboBoxWireSize_SelectionChanged;
             //Change Value
             comboBoxWireSize.SelectedIndex = 0;
             //Update
             comboBoxWireSize.ItemsSource = gauges.AsReadOnly();
-            //Unlock Load
-            comboBoxWireSize.SelectionChanged += comboBoxWireSize_SelectionChanged;
             //Search Closest Value
             comboBoxWireSize.SelectedIndex = GetClosestValueIndex(oldValue, gauges);
+        }
+
+        /// <summary>
+        /// Expresses the entered cable in the given system. It always starts from the entered gauge
+        /// and length, never from the figures left by an earlier switch: 5.0 mm2 is shown as 5.27
+        /// among the imperial gauges and is 5.0 again on the way back.
+        /// </summary>
+        private void ShowCable(MetricSystem metricSystem)
+        {
+            bool isInternational = metricSystem == MetricSystem.International;
+            m_IsShowingCable = true;
+            try
+            {
+                m_MetricSystem = metricSystem;
+                //Set Wire Gauges
+                SetWireGauge(m_EnteredGauge, isInternational ? m_InternationalGauges : m_ImperialGauges);
+                // The maximum is set before the value so the converted figure is not held to the
+                // old range.
+                numberBoxWireLength.Maximum = ConvertLength(MAX_WIRE_LENGTH, MetricSystem.International, metricSystem);
+                numberBoxWireLength.Value = ConvertLength(m_EnteredLength, m_EnteredLengthSystem, metricSystem);
+                // Imperial gauges are shown with no unit.
+                GaugeUnitMeasure = isInternational ? UnitMeasure.SquaredMillimiter : UnitMeasure.None;
+                LengthUnitMeasure = isInternational ? UnitMeasure.Meter : UnitMeasure.Foot;
+            }
+            finally
+            {
+                m_IsShowingCable = false;
+            }
         }
 
         #endregion Methods
@@ -146,11 +209,19 @@
 
         private void numberBoxWireLength_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_IsShowingCable)
+                return;
+            m_EnteredLength = e.NewValue;
+            m_EnteredLengthSystem = m_MetricSystem;
             ComputeImpedance();
         }
 
         private void comboBoxWireSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_IsShowingCable)
+                return;
+            if (comboBoxWireSize.SelectedIndex != -1)
+                m_EnteredGauge = (double)comboBoxWireSize.SelectedItem;
             ComputeImpedance();
         }
 
@@ -159,32 +230,7 @@
             // The null checks skip selection events raised before these text blocks are assigned.
             if (textBlockWireGaugeMU != null && textBlockWireLengthMU != null && comboBoxMetricSystem.SelectedIndex != -1)
             {
-                MetricSystem metricSystem = (MetricSystem)comboBoxMetricSystem.SelectedItem;
-                double wireLength = numberBoxWireLength.Value;
-                //Set Wire Gauges
-                if (metricSystem == MetricSystem.International)
-                {
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_InternationalGauges);
-                    // The maximum is set before the value so the converted figure is not held to
-                    // the old range. Switching to feet raises the limit to 1000 m expressed in
-                    // feet before the larger number is written. The length is converted regardless
-                    // of which system was active before.
-                    numberBoxWireLength.Maximum = 1000.0;
-                    wireLength = UnitMeasure.Foot.ConvertTo(wireLength, UnitMeasure.Meter);
-                    numberBoxWireLength.Value = wireLength;
-                    GaugeUnitMeasure = UnitMeasure.SquaredMillimiter;
-                    LengthUnitMeasure = UnitMeasure.Meter;
-                }
-                else
-                {
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_ImperialGauges);
-                    numberBoxWireLength.Maximum = UnitMeasure.Meter.ConvertTo(1000.0, UnitMeasure.Foot);
-                    wireLength = UnitMeasure.Meter.ConvertTo(wireLength, UnitMeasure.Foot);
-                    numberBoxWireLength.Value = wireLength;
-                    // Imperial gauges are shown with no unit.
-                    GaugeUnitMeasure = UnitMeasure.None;
-                    LengthUnitMeasure = UnitMeasure.Foot;
-                }
+                ShowCable((MetricSystem)comboBoxMetricSystem.SelectedItem);
                 //Computa Impedance
                 ComputeImpedance();
             }
